The FFT spectrum analysis provider repeats itself. `SmallImage` and `LargeImage` each spell out the same 16x16 icon path and the same cast, so an icon change has to be made twice and one copy can be missed. `AnalyzeDataAsync` mixes preparing the method call with launching the test panel, and it explains the ignored node argument twice.

Please tidy this so that the icon is described in one place and the analysis method reads as a plain launch. Behaviour must stay as it is: same icon for both sizes, a fresh method call per analysis, and no change to public members.

The clearest duplication is in the two icon properties. `SmallImage` and `LargeImage` both return `(ImageSource)ResourceHelpers.LoadImage(this, ...)` with the identical path, `TestPanel/Resources/AnalysisProviderIcons/SpectralMeasurements_16x16.png`. Only a comment inside `LargeImage` says that this sharing exists. Someone who starts at `SmallImage` gets no hint that a second copy has to follow, and because the path is a plain string, the compiler does not notice when the two copies drift apart.

`AnalyzeDataAsync` has a milder form of the same problem. It creates a `MocCommonMethodCall`, sets its `Target`, and then launches the panel, with two block comments and one trailing comment in between. The block comment above the `await` says that the view model factory ignores its argument, and the trailing comment beside the lambda says that the node is passed in but isn't used. That is one fact written twice, while the launch itself is a single call.

For the icons, I put the path in a private constant and the load in a private method, `LoadIcon`, which both properties call. The constant keeps the resource name apart from the code that loads it, and its comment is the natural place to say that one 16x16 image serves both sizes. When the artwork is renamed, only that one string changes.

I consider letting `LargeImage` simply return `SmallImage`. It is shorter, but it makes one public property depend on the other, so a later change to the small icon would silently change the large one as well. With a shared method the two properties stay equals, and either can move to its own resource without touching the other. I also leave out any stored copy of the image. Each get loads the resource again today, and keeping one instance would change which object a caller receives, which is a separate decision from removing duplication.

For the analysis, I move the creation of the node and the `Target` assignment into `CreateSpectrumMethodCall`. The remark that every invocation builds a fresh call moves with them, because it describes the creation and not the launch. `AnalyzeDataAsync` is then left with one local and one awaited call. I name that local `methodCall` instead of `vi`, since a method call is what `MocCommonMethodCall.Create` is there to produce.

The lambda needs care. It receives `channelNode` but wraps the outer node, and I keep exactly that. Switching to `channelNode` would look tidier, but it would rely on the launcher always passing back the same node, and it might need a cast. The lambda therefore still captures the local, now as `new VIMethodCallViewModel(methodCall)`, and a single comment beside it explains why the parameter is unused.

I also keep `async` and `await`, although the method could return the launcher's task directly. In the present form, an exception thrown while the method call is being created ends up in the returned `Task`. Without `async`, the same exception would be thrown straight at the caller before any task exists. The new helper runs inside the async method, so a failure in `Create` or in the `Target` assignment still surfaces through the task.

Two examples show that the results match. Reading `SmallImage` and then `LargeImage` now makes two `LoadImage` calls, both with the provider instance and the path ending in `SpectralMeasurements_16x16.png`. Afterwards the same two reads go through `LoadIcon` and make the same two calls with the same arguments. Calling `AnalyzeDataAsync` twice now creates two nodes, each with `Target` set to `AnalysisMethodCallNames.FFTSpectrumMagPhaseContinuousSingleChannel`. Afterwards it still creates two, because the helper holds no state, and each launch receives its own node along with the same `Host`, `TPStrings.SM_InputMenuTitle` and `dataElement`.

One detail has to be checked at build time. The present code uses `var` for the result of `MocCommonMethodCall.Create`, whereas a method has to state its return type. I declare it as `MocCommonMethodCall`, which is probably what a factory on that class returns, and the compiler confirms or rejects this at once. The helper is an instance method because it needs `Host`, and `LoadIcon` is one because `LoadImage` takes `this`. No new namespace is required, since every type involved is already used by the class.

A test should pin down the behaviour that this cleanup could break by accident. Both icon properties should return a non-null image of the same dimensions, which guards against a mistyped path. If the launcher can be replaced in a test, two analyses in a row should receive two distinct method calls with the same target, and the view model factory should wrap the launched call whatever node it is given. Nothing public changes its name or type, so code that uses the provider needs no adjustment.

@@ -23,6 +23,12 @@
     [PartMetadata("ExportIdentifier", "ProductLevel:{3F1CD796-40E4-4402-902B-6FC2967B15AF}")]
     public class FFTSpectrumAnalysisProvider : IProvideAnalysis
     {
+        /// <summary>
+        /// The resource path of the icon for this analysis. The same 16x16 image serves as both
+        /// the small and the large icon.
+        /// </summary>
+        private const string IconResourcePath = @"TestPanel/Resources/AnalysisProviderIcons/SpectralMeasurements_16x16.png";
+
         [Import]
         public ICompositionHost Host { get; set; }
 
@@ -63,19 +69,26 @@
         /// <param name="dataElement"> The <see cref="IDataElement"/> on which the analysis is to be performed. </param>
         public async Task AnalyzeDataAsync(IDataElement dataElement)
         {
-            // A fresh method call is built on every invocation, so each launched panel owns its
-            // own node.
-            var vi = MocCommonMethodCall.Create(new ElementCreateInfo(Host));
-            vi.Target = AnalysisMethodCallNames.FFTSpectrumMagPhaseContinuousSingleChannel;
-            // The view model factory ignores its argument and always wraps the outer node, so it
-            // binds to the call created above.
+            var methodCall = CreateSpectrumMethodCall();
             await AnalysisTestPanelLauncher.LaunchTestPanelAsync(
                 Host,
-                vi,
-                channelNode => // Node is passed in but isn't actually used.
-                    new VIMethodCallViewModel(vi),
+                methodCall,
+                // The node passed in isn't used; the view model always wraps the call created above.
+                channelNode => new VIMethodCallViewModel(methodCall),
                 TPStrings.SM_InputMenuTitle,
                 dataElement);
+        }
+
+        /// <summary>
+        /// Creates the method call that performs the analysis. A fresh method call is built on
+        /// every invocation, so each launched panel owns its own node.
+        /// </summary>
+        /// <returns>A new method call with its target already set.</returns>
+        private MocCommonMethodCall CreateSpectrumMethodCall()
+        {
+            var methodCall = MocCommonMethodCall.Create(new ElementCreateInfo(Host));
+            methodCall.Target = AnalysisMethodCallNames.FFTSpectrumMagPhaseContinuousSingleChannel;
+            return methodCall;
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
         /// </summary>
         public ImageSource SmallImage
         {
-            get { return (ImageSource)ResourceHelpers.LoadImage(this, @"TestPanel/Resources/AnalysisProviderIcons/SpectralMeasurements_16x16.png"); }
+            get { return LoadIcon(); }
         }
 
         /// <summary>
@@ -102,8 +115,17 @@
         /// </summary>
         public ImageSource LargeImage
         {
-            // Both icon sizes load the same 16x16 resource, and each get loads it again.
-            get { return (ImageSource)ResourceHelpers.LoadImage(this, @"TestPanel/Resources/AnalysisProviderIcons/SpectralMeasurements_16x16.png"); }
+            get { return LoadIcon(); }
+        }
+
+        /// <summary>
+        /// Loads the icon shared by <see cref="SmallImage"/> and <see cref="LargeImage"/>.
+        /// Each call loads the resource again.
+        /// </summary>
+        /// <returns>The loaded icon.</returns>
+        private ImageSource LoadIcon()
+        {
+            return (ImageSource)ResourceHelpers.LoadImage(this, IconResourcePath);
         }
     }
 }
